When a helicopter is hit on one part and then on another while the first still smokes, the second part shows nothing: its damage only prolongs the smoke on the first. A helicopter hit all over therefore looks damaged in a single spot. We want a setting on the component, editable in the inspector, for how many parts may smoke at once, each for its own length of time. Every hit should still return the index of the part whose smoke it started or prolonged. With the setting left alone, helicopters must behave exactly as today.

The component holds exactly one smoke: one smokeObject, one smokingCollider and one smokeTill. ColliderHitWith decides everything by comparing Time.time with that single end time. If the time has passed, the smoke goes to the part that was hit and a new timer starts. If it has not, the hit adds hpPercent * secondsPerPercent to the running timer and whatsHit is not looked at again. So the second part's damage is counted, but it is shown in the wrong place.

The cause is the state rather than the condition. Moving the smoke on every hit would only trade one fault for another, because the first part would stop smoking while its damage was still fresh. To have two parts smoking I need two of each of the three things: an object, a part and an end time. They belong together, so I group them in a small private class, PartSmoke, and keep an array of those instead of three loose fields.

The number of smokes becomes a public field beside secondsPerPercent and smokePrefab, since that is how this component is already tuned. I call it maxSmokingParts and start it at 1. Prefabs and scenes saved before the field exists should pick up that initial value, so nothing changes until somebody raises it. A plain on/off switch for one smoke per part would be simpler to explain, but it gives no control over how many particle effects a single helicopter can run.

I create the smokes in Start, as the single one is created now, and not when a hit first needs them. Instantiating a prefab and painting its materials in the middle of a fight is the kind of work best done at load time. The cost is that a change to the setting during play has no effect, so the comment on the field says that it is read once in Start. The existing instantiate, parent, paint and hide sequence becomes CreateSmoke, which returns one PartSmoke, and Start calls it in a loop.

The count needs bounds. Zero or a negative number in the inspector must not leave the array empty, because every hit expects some smoke to work with. At the other end, more smokes than registered parts would just be idle objects. I therefore clamp between 1 and the length of damageableId, with an inner Mathf.Max so that a model with no registered parts still gets one smoke, as it does today. The list is already filled at that point, because the loop over the children runs first.

The next question is which smoke a hit should feed. If the part that was hit is already smoking, it has to be that smoke; otherwise one part could take up two of them. If not, a free smoke should go to the part. If none is free, the hit has to land somewhere, and the present rule for a busy smoke is to prolong it without moving it. I keep that rule and apply it to the smoke that would end first, which spreads the extra time instead of piling it on one part.

The last two choices reduce to one comparison. A smoke is free when Time.time is greater than its smokeTill, and active when it is not, so any free smoke has a smaller end time than any active one. Taking the smallest smokeTill finds a free smoke if there is one and the soonest to end if there is none. It also picks the free smoke that has been idle longest, which gives leftover puffs the most time to fade before the object jumps to another part. ChooseSmoke needs only one pass over the array.

With the selection separate, ColliderHitWith keeps its shape. It asks for a smoke, tests that smoke's end time with the same strict comparison, and either starts it with the one-second minimum or adds time without any minimum. The branch for a fresh start also covers a part whose own smoke has ended, because the match in ChooseSmoke requires the smoke to be active still. An old part reference on an idle smoke therefore has no influence.

Take a model with six parts, secondsPerPercent at 0.5, and a 10% hit on index 2 at time 10, followed by a 20% hit on index 4 at time 12. Under the present lines the first sets smokeTill to 15 and returns 2; the second pushes it to 25 and returns 2 again, so index 4 never smokes. With maxSmokingParts at 2, the first hit does the same, but the second starts its own smoke, which ends at 22, and returns 4. Index 2 still stops at 15.

Continue with a 4% hit on index 5 at time 13. Both smokes are busy, ending at 15 and 22, so the one on index 2 takes the 2 seconds, now ends at 17, and the call returns 2. A 1% hit on index 4 at that moment would instead find its own smoke and move it from 22 to 22.5. With the setting at 1 the array has one element, ChooseSmoke can only return that one, and the original sequence again ends at 25 with 2 returned both times.

The return value deserves care because callers keep it. HitDetector stores the result in status, HitDetectorTrick stores it in emitters, and PhotonRemoteHelicopter passes an index to ExternalHitWith. That index probably travels from one to the other, so it should name the part whose smoke the hit actually fed. Returning the index of smoke.part does that, and a remote copy with the same setting would then light the same part. A remote copy left at 1 would simply prolong its only smoke.

EndSmoke has to know which smoke it is waiting for, so it takes the PartSmoke as its argument. Passing the object rather than a copied end time matters: the loop reads smokeTill again after every wait, and that is how later hits postpone the end. If a smoke is started again in the frame in which its old coroutine is about to wake, two coroutines watch the same object and both wait for the new time. That can happen now as well and is harmless, since both only switch off a smoke that has expired.

The comments need to follow the behaviour. The header says that one smoke object is created and that each hit moves the smoke or extends the running timer; neither is generally true once several can run. The summary on ColliderHitWith says that active smoke always stays put and absorbs the hit, which is now only the case for the same part or when nothing is free. The remark that the returned part may differ from the part just hit still holds, so I leave its wording.

A test should first pin the default: two hits on different parts within one smoke return the first index both times, and only one smoke object exists. Then, with the setting at 2, the sequence above should return 2, 4 and 2, and the smoke on index 2 should go out while index 4 still smokes. A setting of 0 should behave like 1, and one far above the number of parts should create only as many smokes as there are parts. How several smokes look together is worth a check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows smoke on a helicopter for a time that grows with the damage received. Start indexes each
- * direct child collider by instance id, in child order, and creates one smoke object under this
- * transform. Each hit either moves the smoke to the hit part and starts a timer, or extends the
- * running timer. Each hit returns the list index of the part that is smoking. ExternalHitWith
+ * direct child collider by instance id, in child order, and creates the smoke objects under this
+ * transform: one, unless maxSmokingParts allows more. Each hit either moves a free smoke to the
+ * hit part and starts its timer, or extends the timer of an active smoke. Each hit returns the
+ * list index of the part whose smoke it started or extended. ExternalHitWith
  * takes such an index, so callers can refer to parts by index rather than by instance id.
  */
 using UnityEngine;
@@ -14,10 +15,22 @@
     public float secondsPerPercent = 0.5f;
     public GameObject smokePrefab;
 
+    // How many parts can smoke at the same time. At 1, a hit on another part only extends the
+    // smoke that is already active. Read once, in Start.
+    public int maxSmokingParts = 1;
+
+    /// <summary>
+    /// One smoke object, the part it was last moved to and the time at which its smoke ends.
+    /// </summary>
+    private class PartSmoke
+    {
+        public GameObject smokeObject;
+        public Collider part;
+        public float smokeTill;
+    }
+
     private int firstId;
-    private GameObject smokeObject;
-    private Collider smokingCollider;
-    private float smokeTill;
+    private PartSmoke[] smokes;
 
     private List<int> damageableId = new List<int>();
     private Dictionary<int, Collider> damageable = new Dictionary<int, Collider>();
@@ -41,8 +54,22 @@
             damageableId.Add(tr.GetComponent<Collider>().GetInstanceID());
         }
 
-        // The smoke starts hidden and is shown only by a hit.
-        smokeObject = (GameObject)GameObject.Instantiate(smokePrefab, Vector3.zero, Quaternion.identity);
+        // There is always at least one smoke, and never more than there are parts to use them.
+        int smokeCount = Mathf.Clamp(maxSmokingParts, 1, Mathf.Max(1, damageableId.Count));
+
+        smokes = new PartSmoke[smokeCount];
+        for (int i = 0; i < smokes.Length; i++)
+        {
+            smokes[i] = CreateSmoke();
+        }
+    }
+
+    /// <summary>
+    /// The smoke starts hidden and is shown only by a hit.
+    /// </summary>
+    private PartSmoke CreateSmoke()
+    {
+        GameObject smokeObject = (GameObject)GameObject.Instantiate(smokePrefab, Vector3.zero, Quaternion.identity);
         smokeObject.transform.parent = transform;
         smokeObject.transform.localPosition = Vector3.zero;
         smokeObject.transform.localRotation = Quaternion.identity;
@@ -50,6 +77,10 @@
         PaintExplosionRecursively(smokeObject.transform);
 
         SetSmokeState(smokeObject.transform, false);
+
+        PartSmoke smoke = new PartSmoke();
+        smoke.smokeObject = smokeObject;
+        return smoke;
     }
 
     private void PaintExplosionRecursively(Transform tr)
@@ -110,44 +141,71 @@
     }
 
     /// <summary>
-    /// If earlier smoke has ended, the smoke moves to the hit part and lasts at least 1 s. For
-    /// example, 10% × 0.5 gives 5 s, and 1% gives 1 s. While smoke is still active, the hit only
-    /// adds time and the smoke stays on its current part.
+    /// If the hit part is not smoking and a smoke is free, that smoke moves to the part and lasts
+    /// at least 1 s. For example, 10% × 0.5 gives 5 s, and 1% gives 1 s. If the part is already
+    /// smoking, or every smoke is active elsewhere, the hit only adds time to an active smoke,
+    /// which stays on its current part.
     /// </summary>
     public int ColliderHitWith(Collider whatsHit, float hpPercent)
     {
-        if (Time.time > smokeTill)
-        {
-            smokingCollider = whatsHit;
-            smokeObject.transform.localPosition = smokingCollider.transform.localPosition;
-
-            smokeTill = Time.time + Mathf.Max(1f, hpPercent * secondsPerPercent);
-
-            SetSmokeState(smokeObject.transform, true);
-
-            StartCoroutine(EndSmoke());
+        PartSmoke smoke = ChooseSmoke(whatsHit);
+
+        if (Time.time > smoke.smokeTill)
+        {
+            smoke.part = whatsHit;
+            smoke.smokeObject.transform.localPosition = whatsHit.transform.localPosition;
+
+            smoke.smokeTill = Time.time + Mathf.Max(1f, hpPercent * secondsPerPercent);
+
+            SetSmokeState(smoke.smokeObject.transform, true);
+
+            StartCoroutine(EndSmoke(smoke));
         }
         else
         {
-            smokeTill += hpPercent * secondsPerPercent;
+            smoke.smokeTill += hpPercent * secondsPerPercent;
         }
 
         // Returns the smoking part's position in the list, which may differ from the part just
         // hit.
-        return damageableId.IndexOf(smokingCollider.GetInstanceID());
+        return damageableId.IndexOf(smoke.part.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Prefers the smoke that is active on the hit part. Otherwise takes the one with the earliest
+    /// end time: a free smoke if there is any, else the active smoke that ends first.
+    /// </summary>
+    private PartSmoke ChooseSmoke(Collider whatsHit)
+    {
+        PartSmoke earliest = smokes[0];
+
+        foreach (PartSmoke smoke in smokes)
+        {
+            if (Time.time <= smoke.smokeTill && smoke.part == whatsHit)
+            {
+                return smoke;
+            }
+
+            if (smoke.smokeTill < earliest.smokeTill)
+            {
+                earliest = smoke;
+            }
+        }
+
+        return earliest;
     }
 
     /// <summary>
     /// Re-checks after each wait, because hits can push smokeTill later while the coroutine sleeps.
     /// </summary>
-    private IEnumerator EndSmoke()
-    {
-        while (Time.time < smokeTill)
-        {
-            yield return new WaitForSeconds(smokeTill - Time.time);
-        }
-
-        SetSmokeState(smokeObject.transform, false);
+    private IEnumerator EndSmoke(PartSmoke smoke)
+    {
+        while (Time.time < smoke.smokeTill)
+        {
+            yield return new WaitForSeconds(smoke.smokeTill - Time.time);
+        }
+
+        SetSmokeState(smoke.smokeObject.transform, false);
     }
 
     /// <summary>
